The VIP window's countdown always runs to 23:59:59 of the current day. The launching code cannot point it at a real promotion end time. In the last second before midnight, the span goes negative and the millisecond digits show a minus sign. The countdown should accept an optional end time that callers can set. Once the target has passed, it should settle at zero instead of showing negative values.

CaculateTime builds `endDate` as `DateTime.Today.Add(new TimeSpan(23, 59, 59))` on every tick of the shared static timer and subtracts `DateTime.Now`. That target is hard-coded. The span is therefore always under one day, so the `days < 2` branch always runs and the `else` branch, which shows days, hours, minutes and seconds, can never be reached. Nothing on the view model lets the code that creates it choose a different target. The window is also opened through an object initializer (`() => new ViewModel.VipProductsViewModel { ... }`), which would be the natural place to pass one.

A second problem comes from the same fixed target. Between 23:59:59 and midnight, `endDate - beginDate` is negative. TimeSpan components keep the sign, so at 23:59:59.500 the span is -0.5 seconds. Hours, minutes and seconds are 0, but `span.Milliseconds` is -500. `$"{-500:D3}"` yields "-500", so FourthNum briefly shows a negative number. A caller-chosen end time makes this worse, because an expired promotion would show negative values on every tick.

I want a public nullable `CountdownEnd` property with a `SetValue` setter, placed beside the other countdown properties. CaculateTime will use `CountdownEnd ?? DateTime.Today.Add(new TimeSpan(23, 59, 59))`, so leaving it unset keeps today's behaviour exactly. I prefer a settable property to a constructor parameter. The parameterless constructor must stay, because the view model is also registered by type with `RegisterGoodsWindow`, and a property fits the object initializer style already used to open it. I also prefer it to a fixed duration: an absolute time lets several windows opened at different moments agree on the same deadline. The property is read on each tick, so setting it after construction takes effect within one 41 ms interval. The span is then clamped to `TimeSpan.Zero` when negative, so an elapsed target reads as all zeros. The existing branch that picks between the two layouts stays unchanged.

With no end set at 08:00:00.000, both the old and new code give "15", "59", "59", "000". At 23:59:59.500 with no end set, the old code gives "00", "00", "00", "-500" and the new code gives "00", "00", "00", "000". If CountdownEnd is set to three days and two hours ahead, the span has Days = 3. The `else` branch then runs for the first time and shows "03", "02", "00", "00". An end of one day and five hours ahead stays in the first branch, and FirstNum shows "29" because days fold into hours.

The comment above the date arithmetic describes the target as always today's 23:59:59 and the span as under one day. I need to rewrite it to mention the optional end and the clamp. A test should pin down the default path, the clamp when the target is in the past, and the switch to the days layout for spans of two days or more. The sticking point is that CaculateTime reads `DateTime.Now` directly. A test probably has to set CountdownEnd relative to the current time and check FirstNum through FourthNum with a tolerance, or simply check that no value starts with a minus sign.

@@ -267,6 +267,20 @@
     };
 
 
+    private DateTime? _countdownEnd;
+
+    /// <summary>
+    /// 倒计时结束时间；为空时倒计时到当天 23:59:59
+    /// </summary>
+    public DateTime? CountdownEnd
+    {
+        get { return _countdownEnd; }
+        set
+        {
+            this.SetValue(ref _countdownEnd, value);
+        }
+    }
+
     private string _firstNum = "0";
 
     public string FirstNum
@@ -321,11 +335,18 @@
     /// </summary>
     private void CaculateTime()
     {
-        // The span to 23:59:59 today is under one day, so the first branch shows hours, minutes,
-        // seconds and three-digit milliseconds. For example, 08:00:00.000 gives 15, 59, 59, 000.
-        DateTime endDate = DateTime.Today.Add(new TimeSpan(23, 59, 59));
+        // Counts down to CountdownEnd when it is set, otherwise to 23:59:59 today. A span under
+        // two days shows hours (whole days folded in), minutes, seconds and three-digit
+        // milliseconds; a longer span shows days, hours, minutes and seconds. For example,
+        // 08:00:00.000 with no end set gives 15, 59, 59, 000. Once the end has passed, every
+        // part shows zero instead of a negative value.
+        DateTime endDate = CountdownEnd ?? DateTime.Today.Add(new TimeSpan(23, 59, 59));
         DateTime beginDate = DateTime.Now;
         TimeSpan span = endDate - beginDate;
+        if (span < TimeSpan.Zero)
+        {
+            span = TimeSpan.Zero;
+        }
 
         int days = span.Days;
         int hours = span.Hours;
